The first argument of log(b,v) is not evaluated as a whole when it is an expression. log(2*x,64) multiplies x by 64 instead of taking the base 2*x, and log(1+1,8) is refused rather than giving 3. A comma should end the base argument, so both arguments can be full expressions. A comma anywhere except directly inside a log bracket should be refused.

Today the scan loop has no case for ','. It falls into the default branch and is skipped like a space, so nothing marks where the base of log ends. Inside the bracket, the numbers and operators of both arguments pile onto the same stacks. The ')' then reduces them as if the comma were not there. calculateStack's 'l' case expects exactly two values above the bracket, v on top and b under it. That only holds when each argument is a single number, variable or bracketed expression, or when the pending operators happen to sit entirely in the second argument. An operator in the base grabs the first number of the value instead.

Two inputs show this. Take log(2*x,64) with x = 4. The stacks hold 2, 4, 64 with '*' pending. At ')' the '*' multiplies 4 by 64, leaving 2 and 256, and 'l' returns log base 2 of 256, which is 8. The intended result is log base 8 of 64, which is 2. log(1+1,8) is worse. At ')' the '+' adds 1 and 8, leaving 1 and 9. 'l' then sees a base of exactly 1 and returns false. Under the new handling the comma reduces what is pending down to the bracket first. The stacks then read 8, 64 and 2, 8, and the calls give 2 and 3.

The natural tool is already there. calculateStack(3) reduces everything down to the nearest '(' and stops without removing it, which is exactly what the '+' and '-' cases use. At a comma I call it, then make sure the comma really belongs to a log. The '(' must be on top and 'l' directly under it. I peek under the bracket by popping the '(' and pushing it back, since Peek only shows the top of the opstack. I considered leaving other commas skipped as before. But sin(1,2) or x,y silently returning the last number hides mistakes in the formula, and calculate3D already reports bad input by returning false. A stray comma gets the same treatment, with zOut left at 0.

Edge cases need care. A comma at top level leaves fewer than two operators, so the Count check refuses it before any Peek. A comma in a plain bracket such as x*(1,2) finds '*' under the '(' and fails. An empty base, as in log(,8), already fails at the comma, since calculateStack refuses the '(' with no number on numstack. A second comma inside one log is not detected by this check. That is outside what I am setting out to fix. The default branch's comment mentions the comma being skipped, so it must change. The 'l' comment in calculateStack should also say why b and v are now single values.

A test should pin log(2*x,64) at x = 4 to 2, and log(1+1,8) to 3. It should also assert that sin(1,2) and x,y return false. Existing formulas without commas, such as y*sin(x)^2 or x*y+0.5, take none of the new path and give what they give today.

@@ -164,9 +164,10 @@
                     }
                 case 'l': {
                         opstack.Pop();
-                        // log(b,v) leaves v on top and b under it, so log(10,100) gives
-                        // Mathf.Log(100, 10) = 2. A value of 0 or less, or a base of 0 or less or
-                        // exactly 1, returns false.
+                        // log(b,v) leaves v on top and b under it, each a single value because the
+                        // comma reduces b and the ')' reduces v, so log(10,100) gives
+                        // Mathf.Log(100, 10) = 2 and log(1+1,8) gives 3. A value of 0 or less, or a
+                        // base of 0 or less or exactly 1, returns false.
                         var t = numstack.Peek();
                         numstack.Pop();
                         if (t <= 0)
@@ -318,7 +319,22 @@
                         index += 3;
                     }
                     break;
-                // Anything else, such as spaces or the comma in log(b,v), is skipped.
+                // A comma ends the base of log(b,v): what is pending inside the bracket is reduced
+                // so b stands as one value under v. A comma anywhere else, as in sin(1,2) or x,y,
+                // is refused.
+                case ',':
+                    if (!calculateStack(3, ref numstack, ref opstack))
+                        return false;
+                    if (opstack.Count < 2 || opstack.Peek() != '(')
+                        return false;
+                    // The '(' is lifted only to look at what stands under it, then put back.
+                    opstack.Pop();
+                    bool inLog = opstack.Peek() == 'l';
+                    opstack.Push('(');
+                    if (!inLog)
+                        return false;
+                    break;
+                // Anything else, such as spaces, is skipped.
                 default:
                     break;
             }
